The code that turns a parameter value into text for Name=value output spells out a separate branch for almost every type, yet nearly all of them do one of two things: print the value bare or wrap it in single quotes. That hides the actual quoting rule and makes it easy to get wrong. State the rule once for each outcome, with the output unchanged for every value type.

The type chain in valueToString has eighteen branches between the null check and the byte[] case, and between them they hold only two distinct results. DBNull, bool and eleven numeric types return m_Value.ToString(), while char, DateTime, TimeSpan, string and Guid return the same text between single quotes. The two groups are interleaved, with decimal following TimeSpan and string sitting between float and UInt16, so a reader has to go through every branch to learn which types are quoted. The quoted branches are also redundant, because the last return of the method already produces exactly that result for any type not matched earlier.

I want the rule to read as it really is: a closed set of types is written bare, byte[] and other arrays have their own treatment, and everything else is quoted. So the thirteen bare types go into one condition with a single return, and the five quoted types simply reach the final return. The Guid branch looks slightly different, since it concatenates m_Value without calling ToString, but string concatenation calls ToString on the object anyway, so the text is identical. The comment on the final return has to grow, because that line now carries the common cases and not just the odd leftovers.

A shorter test is tempting, but the obvious ones change results. Type.IsPrimitive is true for char, which must stay quoted, and false for decimal, which must stay bare. Type.GetTypeCode reports the underlying integer code for an enum, so DayOfWeek.Monday, which gives 'Monday' in quotes today through the final return, would lose its quotes. Explicit typeof comparisons keep the exact matching that exists now, at the price of a condition four lines long, and I think that is a fair price.

Order does not matter for the types being grouped, since each comparison is for exact equality and a value has only one runtime type. The five types that now travel further down pass the byte[] and IsArray checks without matching, as none of them is an array. With the invariant culture, a decimal 1234.56 returns 1234.56 from its own branch at present and returns the same from the shared one. The string A001 returns 'A001' from the string branch at present, and afterwards it returns 'A001' from the final return. DBNull still yields an empty string without quotes, and null is still answered before any of this.

A test should pin the quoting for one value of each of the eighteen types, plus an enum value to guard against a later switch to type codes. A byte[] and an int array are worth including too, to confirm that they still reach their own branches. Callers add plain strings such as a machine name or a database name, so the string case deserves the closest look. No signature changes, so nothing outside the method needs to follow.

@@ -112,46 +112,13 @@
             if (type == null) {
                 return null;
             }
-            else if (type == typeof(DBNull)) {
+            else if (type == typeof(DBNull) || type == typeof(bool)
+                || type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(sbyte) || type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64)
+                || type == typeof(byte) || type == typeof(UInt16) || type == typeof(UInt32) || type == typeof(UInt64)) {
                 // DBNull, bool and the numeric types are written without quotes; bool prints as
                 // True or False.
                 return m_Value.ToString();
-            } else if (type == typeof(bool)) {
-                return m_Value.ToString();
-            } else if (type == typeof(byte)) {
-                return m_Value.ToString();
-            } else if (type == typeof(char)) {
-                // Char, DateTime, TimeSpan, string and Guid values are wrapped in single quotes
-                // around their default ToString text.
-                return "'" + m_Value.ToString() + "'";
-            } else if (type == typeof(DateTime)) {
-                return "'" + m_Value.ToString() + "'";
-            } else if (type == typeof(TimeSpan)) {
-                return "'" + m_Value.ToString() + "'";
-            } else if (type == typeof(decimal)) {
-                return m_Value.ToString();
-            } else if (type == typeof(double)) {
-                return m_Value.ToString();
-            } else if (type == typeof(Int16)) {
-                return m_Value.ToString();
-            } else if (type == typeof(Int32)) {
-                return m_Value.ToString();
-            } else if (type == typeof(Int64)) {
-                return m_Value.ToString();
-            } else if (type == typeof(sbyte)) {
-                return m_Value.ToString();
-            } else if (type == typeof(float)) {
-                return m_Value.ToString();
-            } else if (type == typeof(string)) {
-                return "'" + m_Value.ToString() + "'";
-            } else if (type == typeof(UInt16)) {
-                return m_Value.ToString();
-            } else if (type == typeof(UInt32)) {
-                return m_Value.ToString();
-            } else if (type == typeof(UInt64)) {
-                return m_Value.ToString();
-            } else if (type == typeof(Guid)) {
-                return "'" + m_Value + "'";
             } else if (type == typeof(byte[])) {
                 return "'" + Convert.ToBase64String(m_Value as byte[]) + "'";
             } else if (type.IsArray) {
@@ -172,7 +139,8 @@
                 return string.Format("'{0}'", sb.ToString());
             }
 
-            // Any other type falls back to its ToString text in quotes.
+            // Everything else, including char, DateTime, TimeSpan, string, Guid and enum values,
+            // is wrapped in single quotes around its default ToString text.
             return "'" + m_Value.ToString() + "'";
         }
 
